The test that checks the TXT and Custom index dialogs refuse values they cannot store repeats the same steps for each dialog: set a bad value, arm the message box handler, click OK, note whether the dialog is still open, set a good value and click OK again. Only the TXT copy explains these steps. The sequence should be written once, so that a further dialog check is one line and the copies cannot drift apart.

In IndexDialogsKeepWhatTheyCannotStoreOpenWithTheirMessage, each of the two Exporters.Setup callbacks runs the same routine by hand. It sets a refused value (a delimiter of "\";" in the TXT dialog, the misspelt "{Batch Nome}" in the Custom footer). It calls MessageBoxes.OnNext with a handler that adds MessageBoxes.Text(box) to messages and closes the box. It clicks btnOK, adds dialog.Visible to stayedOpen, sets an accepted value ("|" or "{Batch Name}") and clicks btnOK again. The two copies differ only in which control they touch and the two values. The comments that explain why the handler is armed before OK and when Visible is read sit only in the TXT copy. The Custom copy, like the TXT copy, arms the handler after setting the text and before OK.

I plan one private static helper, RefuseThenAccept, next to WithBatchIndex. It takes the dialog, an Action that sets the refused value, an Action that sets the accepted value, and the two lists to record into. The existing comments move into the helper, so they describe every use. Each callback then keeps only the lookup of its control and one call with two small lambdas such as () => delimiter.Text = "|". I considered letting the helper return the message and the Visible flag instead of writing into the lists. That would force each callback to hand its results out through captured variables anyway, since Exporters.Setup takes an Action. Passing the lists the test already declares is simpler and keeps the final assertions unchanged. The dialog parameter is typed as System.Windows.Forms.Form, written fully qualified in the way the file already writes System.Guid. The SetupDialog classes are probably DevExpress forms deriving from Form, and Dialogs.Find already accepts the same dialog objects, so passing them on should compile as before.

Behaviour has to stay exactly the same. For the TXT dialog, the refused OK still records "The delimiter may not include a double-quote." and true, and the second OK stores settings containing "|". For the Custom dialog, "{Batch Nome}" still yields "Invalid Footer" and true, and "{Batch Name}" is stored in the "<çàùBatchName>" form. The order of steps does not change: both handlers are still armed after the text is set and before OK.

No assertion is dropped or loosened. stayedOpen still has to equal { true, true } and messages still has to equal the two texts in order. The checks on the stored exporter settings are untouched. The comment about the misspelt placeholder stays above the Custom call, because it still explains the two values passed.

@@ -38,6 +38,23 @@
             return settings;
         }
 
+        /// <summary>
+        /// Clicks OK after <paramref name="refuse"/> sets a value the dialog cannot store, records the
+        /// message it shows and whether it stayed open, then clicks OK again after <paramref name="accept"/>.
+        /// </summary>
+        private static void RefuseThenAccept(System.Windows.Forms.Form dialog, Action refuse, Action accept, List<string> messages, List<bool> stayedOpen)
+        {
+            refuse();
+            // The handler is armed before OK, so the validation box is recorded and closed
+            // instead of blocking the test.
+            MessageBoxes.OnNext(box => { messages.Add(MessageBoxes.Text(box)); box.Close(); });
+            Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+            // This is read after the refused OK, when the dialog must still be showing.
+            stayedOpen.Add(dialog.Visible);
+            accept();
+            Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+        }
+
         [Fact]
         public void BatchIndexTxtHasAHeaderLineAndARowPerDocumentOfTheMappedValues()
         {
@@ -160,15 +177,7 @@
             Exporters.Setup<CB_Exporter.Index.Batch.TXT.SetupDialog>(settings, txt, dialog =>
             {
                 var delimiter = Dialogs.Find<ComboBoxEdit>(dialog, "lstDelimiter");
-                delimiter.Text = "\";";
-                // The handler is armed before OK, so the validation box is recorded and closed
-                // instead of blocking the test.
-                MessageBoxes.OnNext(box => { messages.Add(MessageBoxes.Text(box)); box.Close(); });
-                Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
-                // This is read after the refused OK, when the dialog must still be showing.
-                stayedOpen.Add(dialog.Visible);
-                delimiter.Text = "|";
-                Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                RefuseThenAccept(dialog, () => delimiter.Text = "\";", () => delimiter.Text = "|", messages, stayedOpen);
             });
             // The Custom index: a placeholder it does not know.
             var custom = new ExporterIndexBatchCustom();
@@ -176,12 +185,7 @@
             {
                 var footer = Dialogs.Find<MemoEdit>(dialog, "txtFooter");
                 // A misspelt placeholder. The second OK uses the known {Batch Name} instead.
-                footer.Text = "{Batch Nome}";
-                MessageBoxes.OnNext(box => { messages.Add(MessageBoxes.Text(box)); box.Close(); });
-                Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
-                stayedOpen.Add(dialog.Visible);
-                footer.Text = "{Batch Name}";
-                Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                RefuseThenAccept(dialog, () => footer.Text = "{Batch Nome}", () => footer.Text = "{Batch Name}", messages, stayedOpen);
             });
 
             Assert.Equal(new[] { true, true }, stayedOpen);
